A logic graph can write cameraVelocityScale on a ParticleSystemRenderer but cannot read it, and it can read sharedMaterial but cannot write it. An author who wants to scale the current camera velocity value, or give a renderer back a shared material saved earlier, has no block for it. Both properties should be readable and writable, with the missing blocks listed, wired and failing the way the existing ones do. Existing blocks must behave as before. The source should also keep each particle property's read and write together under its own heading, so such gaps are easy to spot.

Each block in this file wraps one read or one write of a single renderer property, as the header comment says. The value of that scheme depends on coverage: a graph author has no way to reach a property except through a block. So I start by asking which properties can be both read and written, and whether both directions exist for each.

Two properties come up short. The cameraVelocityScale section opens with a Set block, and the next block after it is already the Get for maxParticleSize, so nothing hands the camera velocity scale back to the graph. At the other end, the last block is the Get for sharedMaterial, and the regions close straight after it without a Set.

Both gaps hurt in ordinary graphs. Doubling the camera velocity scale needs the current value first, and today the author has to keep that number by hand in some other variable and hope it still matches the renderer. Swapping a shared material for a while and restoring it afterwards has a similar hole: the graph can fetch the reference but has no block that assigns it to the same property.

The material Set block could look like a substitute for the second gap, but I do not want to rely on it. The comment in the material Get block already explains that reading material gives the renderer its own instance, and that sharedMaterial reads without that effect. The file treats these as two distinct properties, so an author who works with the shared one should be able to stay on it in both directions.

Part of why the gaps are easy to miss is the region layout. The region called cameraVelocityScale also holds the Get for maxParticleSize; the region called maxParticleSize then holds its Set followed by the Get for mesh; and the mesh region holds its Set followed by all the inherited blocks. Every heading is one block out of step. Inserting the missing Get without straightening this would leave the cameraVelocityScale region with two Gets for different properties.

I therefore move the boundaries so that each region begins at its property's Get and ends after its Set. The inherited blocks get a region of their own, which opens at isPartOfStaticBatch, where the comment already says that this block and those after it belong to the inherited group. Regions have no effect on the compiled classes; the one thing to watch is balance. Each moved close and open pair is matched by one that goes away, and the closing line near the end that used to finish mesh now finishes the inherited region.

For the new Get I follow the maxParticleSize Get, since both properties are floats listed in the plain ParticleSystemRenderer Get group. The renderer comes in through ParticleSystemRendererIn, the output variable uses the lower-case spelling the other Get outputs use, and the value is a boxed float. I leave the output without a Parameter attribute, because the neighbouring non-inherited blocks leave theirs untyped and a comment in the isPartOfStaticBatch block relies on that contrast.

For the new Set I follow the material Set instead. The input pin is declared as a Material named sharedMaterial, the block is listed under the inherited Set group beside the other inherited writers, and the renderer is passed on through ParticleSystemRendererOut so another Set can be chained. Casting with (Material) matches the way the reference-type inputs are handled elsewhere.

I considered a single generic block that takes a property name and handles either direction. It would cover these two cases and more, but it would lose typed pins and a separate entry for each property, and it would sit oddly beside a file built on one class per operation. Some repetition is the price of keeping the scheme, and here that seems the right trade.

Take a live renderer whose cameraVelocityScale is 0.5f. Under the present code no block can deliver that number. With the new Get, firing In puts a boxed 0.5f into cameravelocityscaleOut and takes the parameterless success trigger. If the renderer input is empty, errorMessage becomes "ParticleSystemRenderer is NULL", Error fires and the output variable is not written. A destroyed renderer goes the same way, because the comparison with null is Unity's.

For the shared material, suppose a graph holds a Material reference saved earlier. Today it can only read sharedMaterial again; with the new Set that very reference is assigned and the renderer goes out for the next block. An empty material input is a null, which passes the reference cast and clears the property, as the summary on the pin says. A string in that input throws InvalidCastException at the cast, before the output is set or a trigger fires. I keep that strictness and do not send it to Error, since a new block with its own error rules would surprise people more than it helps.

Some comments need care as well. The material Get comment points to "the sharedMaterial block", which stops being precise once there are two of them, so it should say the Get block. The summary on the sharedMaterial Get can mention its new counterpart. The header gains one sentence stating the rule the file now meets: writable properties have both blocks, and read-only ones have only a Get. Stating it there gives the next person adding a property something to check against.

Nothing existing changes its class name, pin name, description or group, so saved graphs that use the current blocks should load as they do now. What users notice is two more entries in the block list. I assume blocks are found through their VisualLogicBlock attribute, as is probably the case given that each class carries one; it is worth confirming that no separate registration list has to be extended.

A test should pin down the round trip: write a float through the existing Set, read it through the new Get, and expect the same boxed value with the success trigger. For sharedMaterial it should check that the assigned reference is the one sharedMaterial returns, that a null input clears it, and that the renderer is passed along. Both new blocks also deserve the missing-renderer case, checking the message, the Error trigger and outputs left alone. Compiling the file is enough to show that the regions balance.

@@ -1,6 +1,7 @@
 /*
  * Exposes single ParticleSystemRenderer properties to a visual logic graph, with one LogicBlock
- * class for each read or write. Every block follows the same path when its In entry trigger fires.
+ * class for each read or write. A property that can be written has both a Get and a Set block, and a
+ * read-only one has just a Get. Every block follows the same path when its In entry trigger fires.
  * It takes the renderer from its input Variable. If the renderer is missing, it writes a fixed
  * text to the Error Message output and fires Error. Otherwise a Get block copies the property into
  * its output Variable, while a Set block casts its input Variable to the property's type, assigns
@@ -17,6 +18,75 @@
 
 	#region cameraVelocityScale
 
+	#region Get
+	/// <summary>
+	/// Read block for cameraVelocityScale, so a graph can start from the current value before it
+	/// writes a new one with the Set block below.
+	/// </summary>
+	[VisualLogicBlock("cameraVelocityScale", "UnityEngine/ParticleSystemRenderer", ParentName = "ParticleSystemRenderer Get")]
+	[VisualLogicBlockDescription("Return cameraVelocityScale (Single) property of ParticleSystemRenderer")]
+	public class ParticleSystemRenderercameraVelocityScaleGet : LogicBlock
+	{
+		public Variable ParticleSystemRendererIn;
+		/// <summary>
+		/// Receives a boxed float, which is the type the Set block expects, so the value can be
+		/// wired straight back into it.
+		/// </summary>
+		public Variable cameravelocityscaleOut;
+		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		#region Setup Outputs
+
+		public override void OnInitializeDefaultData()
+		{
+			//Binding and initializing output trigger pins
+
+			//Regular output triggers
+			RegisterOutputTrigger("Exit");
+
+			//Error output triggers
+			RegisterOutputTrigger("Error");
+		}
+
+		#endregion
+
+
+		#region Entry Trigger
+
+		[EntryTrigger]
+		public void In()
+		{
+			#region Constants
+
+			var self = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
+
+			#endregion
+
+			#region Logic and Activation
+
+			bool isNotNull = (self != null);
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "ParticleSystemRenderer is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (isNotNull)
+			{
+				// The renderer is only read. The output keeps this value until the block fires
+				// again.
+				cameravelocityscaleOut.Value = self.cameraVelocityScale;
+				ActivateTrigger();
+				return;
+			}
+
+			#endregion
+		}
+
+		#endregion
+	}
+	#endregion
+
 	#region Set
 	/// <summary>
 	/// Listed under the ParticleSystemRenderer Set group. The description names the type, Single,
@@ -117,6 +187,10 @@
 	}
 	#endregion
 
+	#endregion
+
+	#region maxParticleSize
+
 	#region Get
 	/// <summary>
 	/// Read-only counterpart for maxParticleSize. It needs no value input, only the renderer.
@@ -184,10 +258,6 @@
 		#endregion
 	}
 	#endregion
-
-	#endregion
-
-	#region maxParticleSize
 
 	#region Set
 	/// <summary>
@@ -261,6 +331,10 @@
 	}
 	#endregion
 
+	#endregion
+
+	#region mesh
+
 	#region Get
 	/// <summary>
 	/// Read block for the renderer's mesh, which holds a reference type rather than a value.
@@ -328,10 +402,6 @@
 		#endregion
 	}
 	#endregion
-
-	#endregion
-
-	#region mesh
 
 	#region Set
 	/// <summary>
@@ -403,6 +473,10 @@
 	}
 	#endregion
 
+	#endregion
+
+	#region Inherited
+
 	#region Get
 	/// <summary>
 	/// This block and those after it are grouped under the [Inherited] parent name. They wrap
@@ -1065,7 +1139,8 @@
 			{
 				// Reading material in Unity gives this renderer its own Material instance, copying
 				// the shared one on first access. Even this Get block can therefore change which
-				// Material the renderer uses. The sharedMaterial block reads without that effect.
+				// Material the renderer uses. The sharedMaterial Get block reads without that
+				// effect.
 				materialOut.Value = self.material;
 				ActivateTrigger();
 				return;
@@ -1151,7 +1226,8 @@
 
 	#region Get
 	/// <summary>
-	/// Read block for the Material the renderer shares with others.
+	/// Read block for the Material the renderer shares with others. The Set block below assigns
+	/// the same property.
 	/// </summary>
 	[VisualLogicBlock("sharedMaterial", "UnityEngine/ParticleSystemRenderer", ParentName = "[Inherited] ParticleSystemRenderer Get")]
 	[VisualLogicBlockDescription("Return sharedMaterial (Material) property of ParticleSystemRenderer")]
@@ -1214,6 +1290,77 @@
 	}
 	#endregion
 
+	#region Set
+	/// <summary>
+	/// Write block for sharedMaterial. A reference read by the Get block above can be given back to
+	/// the renderer here.
+	/// </summary>
+	[VisualLogicBlock("sharedMaterial", "UnityEngine/ParticleSystemRenderer", ParentName = "[Inherited] ParticleSystemRenderer Set")]
+	[VisualLogicBlockDescription("Sets sharedMaterial (Material) property of ParticleSystemRenderer")]
+	public class ParticleSystemRenderersharedMaterialSet : LogicBlock
+	{
+		public Variable ParticleSystemRendererIn;
+		/// <summary>
+		/// Must hold a Material or nothing. Null passes the reference cast and clears the shared
+		/// material, while any other object type throws InvalidCastException.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(Material), Name = "sharedMaterial")]
+		public Variable sharedMaterialIn;
+		public Variable ParticleSystemRendererOut;
+		[Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		#region Setup Outputs
+
+		public override void OnInitializeDefaultData()
+		{
+			//Binding and initializing output trigger pins
+
+			//Regular output triggers
+			RegisterOutputTrigger("Exit");
+
+			//Error output triggers
+			RegisterOutputTrigger("Error");
+		}
+
+		#endregion
+
+
+		#region Entry Trigger
+
+		[EntryTrigger]
+		public void In()
+		{
+			#region Constants
+
+			var self = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
+
+			#endregion
+
+			#region Logic and Activation
+
+			bool isNotNull = (self != null);
+			if (isNotNull == false)
+			{
+				errorMessage.Value = "ParticleSystemRenderer is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (isNotNull)
+			{
+				// Only this renderer's reference changes. The Material itself is not modified.
+				self.sharedMaterial = (Material)sharedMaterialIn.Value;
+				ParticleSystemRendererOut.Value = self;
+				ActivateTrigger();
+				return;
+			}
+
+			#endregion
+		}
+
+		#endregion
+	}
+	#endregion
+
 	#endregion
 
 	#endregion
